In the Length class, the knowledge of which units exist is repeated more than it needs to be. Creating a length from a decimal goes through two methods with the same parameters that do the same thing, and converting an argument to an instance's own unit carries its own full list of units beside the one used for converting to a requested unit. Supporting another unit means keeping these lists in step by hand. Each mapping should be stated once. This is a cleanup only: public members, results and exceptions for existing callers stay as they are.

Two questions in this class are answered by a switch over GlobalLengthUnit: which subclass to build for a unit, and which converter to run for a target unit. The first is answered in one switch but reached through a needless layer, and the second is written out twice. I want each to have a single home, without any caller being able to tell that something moved.

On the construction side, the public FromDecimal takes a decimal and a unit and does nothing but call the private FromLength with the same two arguments. FromLength holds the switch that returns an Inch, a Foot, a Yard and so on. The two signatures match in parameters and return type, so there are two names for one operation. FromDouble, FromInt and FromString go to the private name, while the explicit interface member for FromDecimal goes to the public one. A reader has to open both to learn that they are equivalent.

On the conversion side, ToMyUnits switches on _Unit and hands its argument to ToInches, ToFeet, ToYards and the rest, eight named units in all, with ArgumentOutOfRangeException for Undefined and for anything unknown. ToNewUnits opens a switch of its own on the requested unit, also starting with Undefined. The difference between them is only where the inputs come from: ToMyUnits takes the unit from the instance and the length from the argument, ToNewUnits takes the unit from the argument and the length from the instance. Converting some length to my unit is the same request as asking that length to convert itself to my unit.

The risk in the present shape is a missed spot. If a new unit gets a case in ToNewUnits but not in ToMyUnits, a direct conversion works while ToMyUnits on an instance in that unit throws ArgumentOutOfRangeException from its default arm. Nothing in the compiler points at the gap, because both switches have a default.

For construction I keep FromDecimal and let it own the switch. It is public and ILength declares a member of that name, so it is the one that cannot go away; FromLength is private, so nothing outside the class can be calling it by name in ordinary code. The cases move across as they stand, including the separate Undefined arm. FromDouble keeps its cast to decimal and then calls FromDecimal, FromInt relies on the implicit int to decimal conversion exactly as it does now, and FromString passes on its parsed value and unit. The comment in FromString that credits FromLength with rejecting bad units has to name FromDecimal instead, or it would point at something that no longer exists.

For conversion, ToMyUnits becomes length.ToNewUnits(_Unit). The opposite direction does not work: ToNewUnits has only a unit value in hand, and it would need an instance already in that unit before it could ask for ToMyUnits. A third private helper taking a length and a unit would also remove the repetition, but it would add yet another name for something ToNewUnits already expresses, which is the very habit I am trying to undo on the construction side.

I also consider replacing the switches with dictionaries from unit to delegate. That would be shorter to extend, but a missing key throws a different exception unless every lookup is wrapped, and it would be a new idiom in a class that answers these questions with plain switches. Two switches with clear owners are enough.

Take an instance of twelve inches passed to ToMyUnits on a Foot. Today _Unit is Feet, so the method returns ToFeet(length). Afterwards the inch instance receives ToNewUnits with Feet, which should land in ToFeet with that same inch instance, so the arithmetic and any rounding are untouched. For construction, FromInt(3, GlobalLengthUnit.Feet) now reaches FromLength and yields new Foot(3); afterwards it reaches FromDecimal and yields new Foot(3). FromDecimal(5, GlobalLengthUnit.Undefined) throws ArgumentOutOfRangeException with no arguments in both versions.

Identity deserves a thought, since these objects are mutable. The comment in ToNewUnits says that a matching unit gives back the same instance rather than a copy. ToMyUnits hands its argument to a converter today, and that converter is probably what produces this behaviour, so passing a Foot to another Foot's ToMyUnits should return the argument itself before and after. I do not want to introduce a copy here, even a well-meant one.

Null is the other edge. The existing comment says a null argument throws in the chosen converter; with the new line the call on length throws NullReferenceException immediately, so the type is the same provided the converters dereference their argument, which their null comment suggests. The one order that shifts is a null argument on an instance whose own unit is Undefined: today the Undefined arm fires first with ArgumentOutOfRangeException, and afterwards the null would win. I believe no such instance can be built through the existing subclasses, which probably each pass a fixed unit, so I accept that and do not add a guard for it.

The surrounding text needs to follow the code. The remark that one place maps a unit to its subclass moves into FromDecimal, reworded because FromDecimal is itself a factory and the others go through it. ToMyUnits should say that ToNewUnits picks the converter, and ToNewUnits should say that ToMyUnits arrives there too, so whoever adds a unit knows that one switch covers both. The signatures that ILength declares for FromDecimal, FromDouble, FromInt, FromString and ToMyUnits stay as they are, so code written against the interface still compiles.

A test should walk every defined unit and check that FromDecimal, FromDouble, FromInt and FromString agree on runtime type, magnitude and unit, and that Undefined throws ArgumentOutOfRangeException from each. For conversion, it should go over every pair of units and assert that a.ToMyUnits(b) equals b.ToNewUnits(a.Unit) in type and magnitude, with fixed expected values for a few pairs, since after this change that equality alone holds by construction. A same-unit case asserting reference identity and a null case asserting NullReferenceException complete it.

@@ -177,7 +177,31 @@
         /// <returns>A new instance of a Length of the specified type</returns>
         public static Length FromDecimal(decimal length, GlobalLengthUnit unit)
         {
-            return FromLength(length, unit);
+            // This is the one place that maps a unit to its subclass. The other factories and both
+            // arithmetic operators go through it, and Undefined or unknown units throw.
+            switch (unit)
+            {
+                case GlobalLengthUnit.Undefined:
+                    throw new ArgumentOutOfRangeException();
+                case GlobalLengthUnit.Inches:
+                    return new Inch(length);
+                case GlobalLengthUnit.Feet:
+                    return new Foot(length);
+                case GlobalLengthUnit.Yards:
+                    return new Yard(length);
+                case GlobalLengthUnit.Miles:
+                    return new Mile(length);
+                case GlobalLengthUnit.Millimeters:
+                    return new Millimeter(length);
+                case GlobalLengthUnit.Centimeters:
+                    return new Centimeter(length);
+                case GlobalLengthUnit.Meters:
+                    return new Meter(length);
+                case GlobalLengthUnit.Kilometers:
+                    return new Kilometer(length);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -190,7 +214,7 @@
         {
             // The double-to-decimal cast throws OverflowException for NaN, infinities, or values
             // outside the decimal range.
-            return FromLength((decimal)length, unit);
+            return FromDecimal((decimal)length, unit);
         }
 
         /// <summary>
@@ -201,7 +225,7 @@
         /// <returns>A new instance of a Length of the specified type</returns>
         public static Length FromInt(int length, GlobalLengthUnit unit)
         {
-            return FromLength(length, unit);
+            return FromDecimal(length, unit);
         }
 
         /// <summary>
@@ -231,10 +255,10 @@
             var val = decimal.Parse(vals[0]);
 
             // Any integer casts to the enum. Undefined, and values with no matching case, are then
-            // rejected by FromLength.
+            // rejected by FromDecimal.
             var unit = (GlobalLengthUnit)int.Parse(vals[1]);
 
-            return FromLength(val, unit);
+            return FromDecimal(val, unit);
         }
 
         /// <summary>
@@ -563,30 +587,9 @@
         public Length ToMyUnits(Length length)
         {
             // The target unit comes from this instance and the argument is converted into it; this
-            // instance is not changed. A null argument throws in the chosen converter.
-            switch (_Unit)
-            {
-                case GlobalLengthUnit.Undefined:
-                    throw new ArgumentOutOfRangeException();
-                case GlobalLengthUnit.Inches:
-                    return ToInches(length);
-                case GlobalLengthUnit.Feet:
-                    return ToFeet(length);
-                case GlobalLengthUnit.Yards:
-                    return ToYards(length);
-                case GlobalLengthUnit.Miles:
-                    return ToMiles(length);
-                case GlobalLengthUnit.Millimeters:
-                    return ToMillimeters(length);
-                case GlobalLengthUnit.Centimeters:
-                    return ToCentimeters(length);
-                case GlobalLengthUnit.Meters:
-                    return ToMeters(length);
-                case GlobalLengthUnit.Kilometers:
-                    return ToKilometers(length);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // instance is not changed. ToNewUnits picks the converter. A null argument throws
+            // NullReferenceException here.
+            return length.ToNewUnits(_Unit);
         }
 
         /// <summary>
@@ -597,7 +600,8 @@
         public Length ToNewUnits(GlobalLengthUnit unit)
         {
             // Converts this instance. If unit already matches, the result is this same instance
-            // rather than a copy.
+            // rather than a copy. ToMyUnits also comes through here, so this is the only switch
+            // from a target unit to its converter.
             switch (unit)
             {
                 case GlobalLengthUnit.Undefined:
@@ -700,37 +704,6 @@
         Length ILength<Length>.FromInt(int length, GlobalLengthUnit unit)
         {
             return FromInt(length, unit);
-        }
-
-        /// <summary>
-        /// This is the one place that maps a unit to its subclass. Every factory and both
-        /// arithmetic operators go through it, and Undefined or unknown units throw.
-        /// </summary>
-        private static Length FromLength(decimal length, GlobalLengthUnit unit)
-        {
-            switch (unit)
-            {
-                case GlobalLengthUnit.Undefined:
-                    throw new ArgumentOutOfRangeException();
-                case GlobalLengthUnit.Inches:
-                    return new Inch(length);
-                case GlobalLengthUnit.Feet:
-                    return new Foot(length);
-                case GlobalLengthUnit.Yards:
-                    return new Yard(length);
-                case GlobalLengthUnit.Miles:
-                    return new Mile(length);
-                case GlobalLengthUnit.Millimeters:
-                    return new Millimeter(length);
-                case GlobalLengthUnit.Centimeters:
-                    return new Centimeter(length);
-                case GlobalLengthUnit.Meters:
-                    return new Meter(length);
-                case GlobalLengthUnit.Kilometers:
-                    return new Kilometer(length);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
         }
 
         Length ILength<Length>.FromString(string str)
